The blank-record model keeps the response count and the request count apart, so anything that needs the overall number of blank records, or just whether there are any to delete, has to combine the two itself and watch both. Let the model report both facts directly and announce them to listeners whenever either count is set. Existing counts and their notifications must stay as they are.

Today each blank counter stands alone. The setter of BlankResponseCounter stores the value and raises a change for "BlankResponseCounter", and the setter of BlankRequestCounter does the same under its own name. Nothing here relates the two, so a listener that wants an overall figure has to subscribe to both names and add the counts on its own. The presenter copies both counts from the service's result, itself a BlankCorrelationIDModel, into this model, one after the other, so the model is the place where the pair lives together and is observed by the presenter.

I want two read-only properties computed from the existing fields: TotalBlankCounter, the sum, and HasBlankRecords, true when either count is above zero. Computing them on read means no third field that can drift from the counts. A settable total would need someone to keep it in step, which is the very chore I want to remove. The cost is that a computed property has no setter to announce it, so both counter setters have to raise its name as well. I keep the existing notification first and raise the two new ones after it; the field is already stored by then, so a listener that reads back gets the current value.

Take a fresh model where the request count is set to 3 and then the response count to 2. At present that raises two changes, one per counter, and the figure 5 exists nowhere. With the new properties, the first assignment also announces a total of 3 and HasBlankRecords as true, and the second announces a total of 5. That makes six notifications in all, and the 3 in between is a real but passing value. I accept that, because the counters themselves arrive one at a time too.

Neither setter checks its value, so a negative count is possible. With a request count of -1 and a response count of 1 the sum is 0, yet there is a blank response record. That is why HasBlankRecords tests each count separately instead of asking whether the total is positive. The total stays a plain sum and does not hide an odd input.

Existing listeners will see two extra property names per blank counter assignment. The presenter subscribes to PropertyChanged, and its handler probably either matches on known names or refreshes the view, both of which tolerate this, but that still has to be checked. The presenter takes the concrete model class, so it can read the new properties without the interface growing. A test should pin down the names and order raised by each setter, the 3 then 5 sequence, both properties at 0 and false when both counts are zero, and the -1 and 1 case.

@@ -65,6 +65,9 @@
                 // The name passed must match the property name exactly, because listeners compare
                 // on the string. A misspelled name raises a change that no listener will match.
                 OnPropertyChanged("BlankResponseCounter");
+                // The total and the flag are worked out from this count, so they change with it.
+                OnPropertyChanged("TotalBlankCounter");
+                OnPropertyChanged("HasBlankRecords");
             }
 
         }
@@ -79,8 +82,31 @@
             { 
                 blankRequestCounter = value;
                 OnPropertyChanged("BlankRequestCounter");
-            }
-
+                // The total and the flag are worked out from this count, so they change with it.
+                OnPropertyChanged("TotalBlankCounter");
+                OnPropertyChanged("HasBlankRecords");
+            }
+
+        }
+
+        /// <summary>
+        /// The number of blank response and blank request records taken together.
+        /// </summary>
+        public int TotalBlankCounter
+        {
+            // Computed on every read, so it cannot drift from the two counts. The setters of
+            // both counts raise the change for it.
+            get { return blankResponseCounter + blankRequestCounter; }
+        }
+
+        /// <summary>
+        /// True if at least one blank response or blank request record was counted.
+        /// </summary>
+        public bool HasBlankRecords
+        {
+            // Each count is tested on its own, because a negative count could cancel out a
+            // positive one in the total.
+            get { return blankResponseCounter > 0 || blankRequestCounter > 0; }
         }
 
         /// <summary>
